The slow transition system only ever works with one entity. If a second transition begins while the first is still fading, one of them is neither drawn nor timed, and leaving the world disposes only one texture, so the other leaks. Overlapping transitions should all play, each on its own clock, with the newer one on top and the swirl strength following the newest one still running. Every remaining texture should be released on exit. A finished transition's texture should also no longer be drawn in the same frame in which it is disposed.

The present code reads everything through `context.Entity`: the swirl setting, the `AnimationStartedComponent`, the final `Destroy`, and the texture that `Exit` disposes. That accessor hands back a single entity, so the system assumes at most one transition is alive at a time. Nothing in these lines enforces that. Whoever creates a transition while another is fading gets one that waits, because its start time is only stored on its first drawn frame and that frame does not come while the other entity is being served.

The leak in `Exit` follows from the same assumption. It checks that some entity exists, fetches one swirl and disposes that texture. With two transitions alive, the second texture is never disposed by this system. These textures are probably created for each transition, since the system takes it upon itself to dispose them, so a missed one is likely to hold graphics memory until something else reclaims it.

There is a related weakness at the end of a run. When `animationTime` reaches 1, the texture has just been handed to the final batch, and it is then disposed right after. If the batch defers its work, which is probable for a sprite batch, it still holds a reference to a disposed texture when it flushes. The draw is pointless anyway, because `outTime` is 0 by then. With several transitions this matters more, since one can finish while others still need the same batch, so I want the finished check to come before the draw.

I loop over `context.Entities` and give each entity its own pass. The body splits naturally in two: `GetStartTime` keeps the existing rule that the start is stamped on the first drawn frame, and `DrawSwirl` does the easing, the cleanup and the drawing. I considered letting a new transition cancel the older ones, which would keep the single-entity shape. That would cut a fade short and make this system decide something that belongs to whoever starts the transition, so I prefer to let them overlap.

Order matters once more than one texture is on screen. A fresh transition has alpha 1, so if it were drawn under an older one, the older texture would show through on top of it. I therefore sort by start time, oldest first, relying on submission order because every draw keeps the same sort value. `OrderBy` evaluates the key for every entity before it yields any, so new entities are stamped before the first draw, and it is stable, so two transitions stamped on the same frame keep the order of the context. This needs `System.Linq`, and the cost is a small allocation while a transition exists.

The shader amount is harder, because there is one effect on the final batch and one `amount` parameter. Since `DrawSwirl` sets it for each running transition in order, the last value written belongs to the newest one still running. Taking the largest amount instead would make the strength drop suddenly whenever an older transition ended. Following the newest does mean the amount returns to 0 when a new transition begins, but that is also where a lone transition begins, and at that moment its texture is fully opaque on top.

Take two transitions of duration 2, A stamped at 10 and B created at 11, and assume `Ease.CubeOut` is the usual cubic curve. At 11, if `context.Entity` returns A, the present lines give A a progress of 0.875, so its alpha is 0.125 and the amount is 0.04375, while B gets no start time at all. With the new lines A is drawn first with that same alpha, B is stamped at 11 and drawn over it with alpha 1, and the amount is 0. At 12, A reaches 1 and is disposed and destroyed without a draw, while B is at 0.875 and sets the amount to 0.04375.

For a lone transition the fade is the same until its last frame. On that frame the present lines set the amount to 0.05 and submit a fully transparent texture; the new ones submit nothing and leave the amount at the previous frame's value, which is very close to 0.05 because the curve flattens out there. In `Exit` the guard becomes unnecessary, since looping over no entities does nothing. One case still has to be checked elsewhere: two entities sharing one texture would see it disposed by whichever finishes first.

A test should pin down that two overlapping entities each receive their own start time, that the one finishing first is destroyed while the other keeps running, and that the amount comes from the newest running one. A second test should call `Exit` with two entities alive and check that both textures are disposed, and then call it with none and expect no failure. The header comment describes a single transition, so it has to be reworded to cover several.

@@ -1,9 +1,11 @@
 /*
- * Plays a swirl transition while an entity with a slow-transition setting exists. A custom shader
- * on the final batch gets a mask and an eased amount, and the swirl texture is drawn centred and
- * fading out. At full progress the texture is disposed and the entity destroyed. Exit disposes the
- * texture if the entity still exists, and with no entity the shader is cleared.
+ * Plays swirl transitions while entities with a slow-transition setting exist. A custom shader on
+ * the final batch gets a mask and the eased amount of the newest running transition, and the swirl
+ * textures are drawn centred and fading out, oldest first. At full progress a texture is disposed
+ * and its entity destroyed, without another draw. Exit disposes the textures of all entities that
+ * still exist, and with no entity the shader is cleared.
  */
+using System.Linq;
 using System.Numerics;
 using Bang;
 using Bang.Contexts;
@@ -32,19 +34,39 @@
         render.FinalBatchCustomEffect = Game.Data.CustomGameShaders[12];
         render.FinalBatchCustomEffect.SetParameter("mask", Game.Data.FetchTexture("images/complex_swirl"));
 
-        var swirl = context.Entity.GetSlowTransition();
+        // Oldest first, so that a newer transition covers the ones it overlaps.
+        foreach (Entity entity in context.Entities.OrderBy(GetStartTime))
+        {
+            DrawSwirl(render, entity);
+        }
+    }
+
+    private static float GetStartTime(Entity entity)
+    {
         // The start time is stored on the entity on its first drawn frame, so progress is measured
         // from then.
-        if (context.Entity.TryGetAnimationStarted() is not AnimationStartedComponent started)
+        if (entity.TryGetAnimationStarted() is not AnimationStartedComponent started)
         {
             started = new(Game.Now);
-            context.Entity.SetAnimationStarted(started);
+            entity.SetAnimationStarted(started);
         }
-        float start = started.StartTime;
+        return started.StartTime;
+    }
 
-        float animationTime = Ease.CubeOut(Calculator.ClampTime(Game.Now - start, swirl.Duration));
+    private static void DrawSwirl(RoadRenderContext render, Entity entity)
+    {
+        var swirl = entity.GetSlowTransition();
+        float animationTime = Ease.CubeOut(Calculator.ClampTime(Game.Now - GetStartTime(entity), swirl.Duration));
+        if (animationTime >= 1)
+        {
+            // Dispose the texture here, before it reaches the batch again
+            swirl.Texture.Dispose();
+            entity.Destroy();
+            return;
+        }
 
-        render.FinalBatchCustomEffect.SetParameter("amount", animationTime * .05f);
+        // The batch has a single amount, so the newest running transition sets it last.
+        render.FinalBatchCustomEffect!.SetParameter("amount", animationTime * .05f);
 
         float outTime = 1 - animationTime;
         // Over the run, the texture's alpha falls from 1 to 0 and its scale from 1 to 0.98, while
@@ -54,21 +76,13 @@
             Origin = Vector2.One * .5f,
             Scale = Vector2.One * (1f - animationTime * .02f)
         });
-        if (animationTime >= 1)
-        {
-            // Dispose the texture here
-            swirl.Texture.Dispose();
-            context.Entity.Destroy();
-        }
     }
 
     public void Exit(Context context)
     {
-        if (!context.HasAnyEntity)
+        foreach (Entity entity in context.Entities)
         {
-            return;
+            entity.GetSlowTransition().Texture.Dispose();
         }
-        var swirl = context.Entity.GetSlowTransition();
-        swirl.Texture.Dispose();
     }
 }
